When the stored docking layout is corrupt or not accepted by the docking control, the page applies nothing and gives no sign of it. Loading can fail partway and leave the panes half-arranged. Nothing restores the layout defined in XAML. The page should detect that the stored layout was rejected and fall back to the default arrangement, so a bad layout file cannot leave the workspace broken.

The Loaded handler, LayOutLoadAtLoad, passes data.Xmllayout straight to LoadLayoutFromString. That method wraps Docking.LoadLayout in a try block with an empty catch. Its own comment admits that callers get no signal when a string is rejected. Whatever the docking control did before it threw stays in place. It may have cleared or moved some panes before hitting the bad part of the XML. Nothing then puts the arrangement back. The constructor already keeps the XAML arrangement in defaultLayoutStr, so a known-good fallback exists. The load path never falls back to it.

I want LoadLayoutFromString to report the outcome instead of hiding it. I will make it return bool: true once Docking.LoadLayout completes, false on a null string or any exception. Throwing instead would push the catch into every caller. That includes the Loaded handler, where an unhandled exception is far worse than a wrong layout. Returning a flag keeps the swallow-and-continue behaviour that ResetLayout_Executed relies on. That caller can go on ignoring the result, and C# allows a discarded return value, so its code stays unchanged. The method is private, so no other class depends on its signature.

With that signal, LayOutLoadAtLoad returns early on success. On failure it reapplies defaultLayoutStr and also stores the default into data.Xmllayout. Then the in-memory layout data no longer holds a string the control has just rejected. I guard the fallback with data.Xmllayout != defaultLayoutStr, so a failing default is not loaded a second time. In that case there is nothing better to fall back to. A saved layout later comes from SaveLayoutAsString on the live control, so the bad string is overwritten on the next save anyway. The fallback only decides what the user sees in the meantime. Loaded can fire more than once in WPF, but each time the handler either succeeds or settles on the default, so repeats are harmless.

Two inputs show the difference. Suppose the stored layout is a truncated string such as "<RadDocking><SplitContainers><RadSplitContainer". Today LoadLayout throws, the exception vanishes, and the docking stays in whatever partial state the failure left. With the new lines the call returns false, the default XAML layout is applied, and data.Xmllayout becomes defaultLayoutStr. Now suppose data.Xmllayout is null. Today the method returns early and nothing happens. The new code treats it as a failure and applies the default, which is the intended state for a page with no usable stored layout. A well-formed stored layout behaves exactly as before.

A test should feed LayOutLoadAtLoad a malformed string through data.Xmllayout. It should assert that SaveLayoutAsString afterwards equals the captured default and that data.Xmllayout was replaced. A second test should confirm that a valid stored layout is applied and left untouched in data. The comment above the try block has to change, because callers now do get a signal.

@@ -58,13 +58,14 @@
         /// 设置当前布局。
         /// </summary>
         /// <param name="layoutStr">布局的字符串表示。</param>
-        private void LoadLayoutFromString(string layoutStr)
+        /// <returns>true if the layout was applied; false if it was null or rejected.</returns>
+        private bool LoadLayoutFromString(string layoutStr)
         {
             if (layoutStr == null)
-                return;
+                return false;
 
-            // Any exception from loading is swallowed, so callers get no signal that a string was
-            // rejected.
+            // Exceptions from loading are not rethrown; a rejected string is reported through the
+            // return value so callers can fall back to another layout.
             try
             {
                 using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(layoutStr)))
@@ -72,9 +73,11 @@
                     stream.Seek(0, SeekOrigin.Begin);
                     Docking.LoadLayout(stream);
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -97,7 +100,16 @@
         // Handle the Loaded event to load the previous layout.
         public void LayOutLoadAtLoad(object sender, RoutedEventArgs e)
         {
-                LoadLayoutFromString(data.Xmllayout);
+            if (LoadLayoutFromString(data.Xmllayout))
+                return;
+
+            // The stored layout was rejected and may have left the panes half-arranged, so restore
+            // the XAML arrangement and keep it as the current layout data instead of the bad string.
+            if (data.Xmllayout != defaultLayoutStr)
+            {
+                LoadLayoutFromString(defaultLayoutStr);
+                data.Xmllayout = defaultLayoutStr;
+            }
         }
 
         /// <summary>
